Music the listener has paused or stopped starts playing again when the app returns from the background. Leaving the app pauses the audio, and coming back always resumes it, whatever state it was in before. The same resume also happens when Unity reports "not paused" without any earlier pause, as it does at launch.

Coming back should continue only audio that was playing, or had been requested and was still starting, when the app left. Audio that was paused, stopped, finished or failed must stay silent. Explicit play, pause, resume and stop requests keep working as they do now.

The fault is in OnApplicationPause. With paused true it calls PauseCurrentAudio, and with paused false it calls ResumeCurrentAudio, with no condition on either. Nothing records what the player was doing when the app went away, so the return trip cannot tell an interruption by the system from a pause the listener chose. The resume half assumes the pause half silenced something, and that is often untrue.

Take a listener who pauses a track, presses home and comes back a minute later. Today OnApplicationPause(true) pauses an already paused player, then OnApplicationPause(false) issues "resumeCurrentAudio" and the music starts by itself. Unity also sends OnApplicationPause(false) around start-up, with no pause before it, so the native side is told to resume when nothing has been interrupted. What a native resume does to a stopped or finished track is for the Java class to decide, but the bridge should not be asking for it.

The missing piece is a memory of whether leaving the app cut something off. I want one flag, audioInterrupted, that is raised on the way out when there is audio to continue and consumed on the way back in. IsPlaying already exists on the class and answers most of the question. It has to be asked before the native pause, since afterwards the answer would presumably always be no.

IsPlaying alone leaves a hole. Playback begins with "playAudioWithID" and the outcome arrives later as a message, so there is probably a short stretch in which a track has been requested but does not yet count as playing. If the app leaves in that stretch, today's unconditional resume still gives the track its chance on return. Relying only on IsPlaying would lose that. So I add a second flag, audioStarting, set by PlayAudio and cleared by the success or failure message. It works whether success is reported when the track starts or only later, because in both cases IsPlaying covers the time after the message.

The other option would be to track intent only, with one "should be playing" flag switched by play, pause, resume and stop. I decide against it because a track that reaches its end by itself would leave that flag on unless some message clears it, and returning to the app could then restart a finished song. Asking the player for its real state, and using a flag only for the start-up gap, avoids depending on an end-of-track signal that I cannot be sure exists.

OnApplicationPause currently goes through the same public methods that callers use, and that has to change. A pause from a caller means "stay quiet", so it must clear both flags, while the pause for the background must leave them alone. I therefore split the native calls into PauseNativeAudio and ResumeNativeAudio. The public methods update the state and then call these, and the lifecycle handler calls them directly. The Java method names and the public signatures stay as they are.

Explicit requests can also arrive while the app is on its way out or back, since other scripts may have their own pause handlers and Unity does not promise an order between them. If a caller pauses or stops after the bridge has raised audioInterrupted, the flag is cleared and the return does nothing. If the caller acts first, IsPlaying is already false and the flag is never raised. Both orders end in silence. A caller's own ResumeCurrentAudio, or a new PlayAudio, clears audioInterrupted too, because that audio no longer needs rescuing by the bridge.

In the message handlers the order matters. MusicPlayerNew subscribes to both the success and the failure event, and a failure handler may well skip to another song by calling PlayAudio straight away. If the flags were cleared after the event, that would wipe out the audioStarting just set for the new song. So the state is cleared first and the event raised second. A failure clears both flags, since nothing is left to continue. Success clears only audioStarting, because the message may be delivered around the return and must not cancel a resume that is still owed.

With the new lines, the listener who paused first has audioStarting false and IsPlaying false on leaving, so audioInterrupted stays false and OnApplicationPause(false) does nothing. If a track is playing instead, IsPlaying returns true, audioInterrupted becomes true, the native pause goes out, and on return the flag drops back to false and "resumeCurrentAudio" is sent once. The call with false at launch finds audioInterrupted at its default of false and is ignored.

Two pauses in a row also need care. On the second, IsPlaying would report false because the bridge has just silenced the player. Assigning its answer directly to the flag would then forget the interruption. I only ever raise the flag in that branch and never lower it there, so the first answer survives until the app returns or an explicit request replaces it.

Some limits remain. If a caller pauses a track that is still starting and then resumes it, audioStarting stays false, so leaving before the player reports playing would not be remembered. I accept that, because setting the flag on resume could leave it stuck when no message follows. The handler also now asks IsPlaying when the app leaves before any song has been chosen. The Java method probably returns false with no player loaded, but that still has to be checked on a device.

A test needs a stand-in for the Java class or a device run. It should pin down that a playing track continues after a pause and return, and that a track paused, stopped or failed beforehand does not. It should also cover a track requested just before leaving, a launch call with false, two pauses before one return, and a failure handler that starts another song and is then interrupted. In the silent cases, the thing to assert is that no "resumeCurrentAudio" call is made at all.

@@ -13,6 +13,18 @@
 		public static msgCallback PlayAudioDidFailEvent = null;
 		public static msgCallback GetAllSongDataDidFailEvent = null;
 		public static msgCallback AudioListDidChangeEvent = null;
+
+		/**
+		 * True from a play request until the native layer reports its outcome.
+		 * The player may not count as playing yet during that time.
+		 */
+		private bool audioStarting = false;
+
+		/**
+		 * True while audio is held back only because the application went to
+		 * the background, so that it has to continue on return.
+		 */
+		private bool audioInterrupted = false;
 
 		protected PGMPPlayerBridge () {}
 
@@ -34,6 +46,10 @@
 		}
 
 		public void PlayAudio (UInt64 persistentID) {
+			//A new request replaces whatever was interrupted before.
+			audioStarting = true;
+			audioInterrupted = false;
+
 			AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -42,16 +58,36 @@
 		}
 
 		public void PauseCurrentAudio () {
+			ClearPlaybackState ();
+			PauseNativeAudio ();
+		}
+
+		public void ResumeCurrentAudio () {
+			audioInterrupted = false;
+			ResumeNativeAudio ();
+		}
+
+		//Pauses the player without touching the remembered playback state.
+		private void PauseNativeAudio () {
 			AndroidJavaClass musicUtilsClass = new AndroidJavaClass ("com.calvinor.util.MusicUtils");
 			musicUtilsClass.CallStatic ("pauseCurrentAudio");
 		}
 
-		public void ResumeCurrentAudio () {
+		//Resumes the player without touching the remembered playback state.
+		private void ResumeNativeAudio () {
 			AndroidJavaClass musicUtilsClass = new AndroidJavaClass ("com.calvinor.util.MusicUtils");
 			musicUtilsClass.CallStatic ("resumeCurrentAudio");
 		}
 
+		//Nothing is left to continue when the application returns.
+		private void ClearPlaybackState () {
+			audioStarting = false;
+			audioInterrupted = false;
+		}
+
 		public void StopCurrentAudio () {
+			ClearPlaybackState ();
+
 			AndroidJavaClass musicUtilsClass = new AndroidJavaClass ("com.calvinor.util.MusicUtils");
 			musicUtilsClass.CallStatic ("stopCurrentAudio");
 		}
@@ -80,6 +116,9 @@
 		 * @param message the message sent by the player.
 		 */
 		protected void PlayAudioDidSuccess (string msg) {
+			//Before the event: a listener may request the next audio.
+			audioStarting = false;
+
 			if (PlayAudioDidSuccessEvent != null) {
 				PlayAudioDidSuccessEvent (msg);
 			}
@@ -91,6 +130,9 @@
 		 * @param message the message returned by the native layer.
 		 */
 		protected void PlayAudioDidFail (string msg) {
+			//Before the event: a listener may request the next audio.
+			ClearPlaybackState ();
+
 			if (PlayAudioDidFailEvent != null) {
 				PlayAudioDidFailEvent (msg);
 			}
@@ -107,14 +149,27 @@
 			}
 		}
 
+		/**
+		 * Holds the audio while the application is in the background. On
+		 * return it continues only if it was playing or starting before.
+		 * 
+		 * @param paused true when leaving, false on return and at launch.
+		 */
 		void OnApplicationPause(bool paused) {
 			if (paused)
 			{
-				PauseCurrentAudio();
+				//Ask before pausing. The flag is never lowered here, so a
+				//repeated pause does not forget the interruption.
+				if (audioStarting || IsPlaying())
+				{
+					audioInterrupted = true;
+				}
+				PauseNativeAudio();
 			}
-			else
+			else if (audioInterrupted)
 			{
-				ResumeCurrentAudio();
+				audioInterrupted = false;
+				ResumeNativeAudio();
 			}
 		}
 
